The admission tooltip is placed purely from its block's position, while its box grows with the fee text and a warning icon hangs off its left side. For a block close to the edge of the tooltip's parent area, a long fee or the warning icon can end up outside that area, and that is the information the player needs. Let a prefab opt in to keeping the visible fee box, and the warning icon when shown, inside the parent area, with an adjustable edge margin. Prefabs that do not opt in must look exactly as they do today.

UpdatePosition converts the block's world position into a point in ParentRectTr, assigns it to SelfRectTr.localPosition, and sets the scale to one. Nothing after that asks how large the tooltip is. The box, however, has no fixed size: each branch of UpdateBoxSize sets its width to the fee text's preferred width plus an extra amount, so the overhang on either side of the pinned point changes with the fee.

The warning icon makes the left side worse. It is placed at minus half its own width minus half the box width, so it always sits just beyond the left end of the box. A tooltip whose box barely fits against the left edge therefore loses its icon entirely, and that icon is what tells the player the fee is unaffordable.

I want the correction to be a final step of UpdatePosition, after the scale is assigned, because corners measured before that could reflect another scale. The position is recomputed from the block on every call, so the correction always starts from the pinned point and cannot accumulate from frame to frame. A tooltip whose block moves back toward the middle simply returns to its normal place.

I consider feeding a value through offsetPos instead, since it already goes into the conversion. A fixed offset does not fit the problem: it would move tooltips that have plenty of room, and it would still be wrong for a wider fee. Limiting the box width is no better, because it would squeeze the very number the tooltip exists to show. Measuring the real overhang and shifting by exactly that much leaves everything else alone.

To measure, I need to know which of the three boxes is in use. UpdateBoxSize already makes that choice, so each branch can record the box it has just sized in SizedBoxRT. The alternative is to test all three boxes for being active, but that relies on how the prefab nests them under the toggled groups, which I would have to check. Recording the box follows the existing decision directly.

The measurement uses GetWorldCorners and converts each corner with ParentRectTr.InverseTransformPoint. The boxes are probably nested below the tooltip root, so adding half widths to localPosition would assume pivots and nesting that I do not want to depend on. ParentRectTr comes from transform.parent, so the converted corners share a space with both localPosition and ParentRectTr.rect, and the shift can be added as it is. One four-element array is reused, which avoids an allocation per frame.

Take a parent 1280 wide with a central pivot, so its x range is -640 to 640, and a box 155 wide centred on the tooltip. With the block at x = -600, the present lines leave the tooltip at -600 and the box spans -677.5 to -522.5, so 37.5 units fall outside. With an icon 40 wide shown, the icon's centre is 97.5 left of the tooltip and its outer edge reaches -717.5, so the icon is wholly outside. With the option on and no margin, the shift is 77.5 and the tooltip lands at -522.5, which puts the icon's outer edge exactly on -640. Without the icon the shift is 37.5 and the tooltip lands at -562.5.

On the other side, a block at x = 600 puts the box's right end at 677.5 today. The new step shifts by -37.5 to 562.5, and the icon on the left has no influence on that. A margin of 10 turns the left-hand icon case into a shift of 87.5 and a final x of -512.5. A tooltip that already fits gets a shift of zero on both axes, so it stays pinned exactly as before.

A few cases need a defined answer. If the tooltip is larger than the allowed range on one axis, both edges cannot be satisfied, so I centre it on that axis rather than favour one end; a margin so large that the range collapses takes the same route. If no box has been sized yet, or the sized box is inactive, as it probably is when the content is hidden for an unowned block, nothing is shifted. The icon only counts while it is active, so the tooltip can move by the icon's width when the warning appears or disappears at the left edge; I accept that, since reserving the space permanently would push affordable tooltips away from their block for no reason.

The option is off by default and the margin is zero. The block tooltip window creates this component under its own transform, and whether that transform's rect covers the visible area still has to be checked in the scene. If it were a small or zero-sized rect, an unconditional clamp would pull every tooltip toward it. With public fields, whoever maintains the prefab can switch it on once the parent is known to be suitable, and existing creation code needs no change.

The header comment describes UpdatePosition as only pinning the tooltip to the block, which would become incomplete, so it should mention the opt-in shift. The sizing formulas, the icon's placement relative to the box and the fee text are untouched; only the root position can differ, and only with the option on.

A test should pin the off state first: the final localPosition equals the converted block point even when the box overhangs. With the option on, it should check the left edge with and without the icon, the right edge, the same on the vertical axis, a nonzero margin, and a box wider than the parent ending up centred. Calling UpdatePosition twice for a still block should give the same position both times, which guards against drift.

@@ -3,7 +3,8 @@
  * binds the block and the player's id. Each frame, UpdateData hides the content when the block has
  * no owner. Otherwise it fills either the nation (concert hall) layout, which has a with-skill and
  * a without-skill variant, or the vacation-spot layout. It then toggles a warning icon when the
- * player cannot afford the fee. UpdatePosition then pins the tooltip to the block. The layout
+ * player cannot afford the fee. UpdatePosition then pins the tooltip to the block and, when
+ * KeepInsideParent is set, shifts it back inside the parent rect. The layout
  * setters write a value only when it differs from what is on screen or in a cached field, and each
  * one finishes by resizing its box to the fee text.
  */
@@ -29,6 +30,24 @@
     public RectTransform WarnningIcon = null;
 
     /// <summary>
+    /// When set, the tooltip is shifted so that the fee box and the visible warning icon stay
+    /// inside the parent rect. When not set, the tooltip is only pinned to the block.
+    /// </summary>
+    public bool KeepInsideParent = false;
+
+    /// <summary>
+    /// Distance kept to each edge of the parent rect. Used only with KeepInsideParent.
+    /// </summary>
+    public float ParentEdgeMargin = 0f;
+
+    /// <summary>
+    /// Box that UpdateBoxSize resized last, which is the one belonging to the current layout.
+    /// </summary>
+    protected RectTransform SizedBoxRT = null;
+
+    protected readonly Vector3[] AreaCorners = new Vector3[4];
+
+    /// <summary>
     /// Local player's user id, used for fee calculation and affordability checks.
     /// </summary>
     protected long MyID;
@@ -132,7 +151,62 @@
 
             SelfRectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, offsetPos);
             SelfRectTr.localScale = Vector3.one;
-        }
+
+            if (KeepInsideParent)
+            {
+                ShiftInsideParent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the tooltip by the amount that the fee box or the warning icon reaches past the
+    /// parent rect.
+    /// </summary>
+    void ShiftInsideParent()
+    {
+        if (SizedBoxRT == null || SizedBoxRT.gameObject.activeInHierarchy == false)
+            return;
+
+        Bounds tooltipArea = GetAreaInParent(SizedBoxRT);
+        if (WarnningIcon.gameObject.activeInHierarchy)
+        {
+            tooltipArea.Encapsulate(GetAreaInParent(WarnningIcon));
+        }
+
+        Rect parentArea = ParentRectTr.rect;
+        float shiftX = GetShiftIntoRange(tooltipArea.min.x, tooltipArea.max.x, parentArea.xMin + ParentEdgeMargin, parentArea.xMax - ParentEdgeMargin);
+        float shiftY = GetShiftIntoRange(tooltipArea.min.y, tooltipArea.max.y, parentArea.yMin + ParentEdgeMargin, parentArea.yMax - ParentEdgeMargin);
+
+        SelfRectTr.localPosition += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    Bounds GetAreaInParent(RectTransform target)
+    {
+        target.GetWorldCorners(AreaCorners);
+
+        Bounds area = new Bounds(ParentRectTr.InverseTransformPoint(AreaCorners[0]), Vector3.zero);
+        for (int i = 1; i < AreaCorners.Length; ++i)
+        {
+            area.Encapsulate(ParentRectTr.InverseTransformPoint(AreaCorners[i]));
+        }
+
+        return area;
+    }
+
+    float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+    {
+        // Both edges cannot fit, so the tooltip is centred in the range instead.
+        if (max - min > rangeMax - rangeMin)
+            return (rangeMin + rangeMax) * 0.5f - (min + max) * 0.5f;
+
+        if (min < rangeMin)
+            return rangeMin - min;
+
+        if (max > rangeMax)
+            return rangeMax - max;
+
+        return 0f;
     }
 
     void UpdateBoxSize(Text admissionText)
@@ -154,6 +228,7 @@
             {
                 float width = admissionText.preferredWidth + extraWidth;
                 BeSkillRT.sizeDelta = new Vector2(width, BeSkillRT.sizeDelta.y);
+                SizedBoxRT = BeSkillRT;
                 BeSkillMoneyText.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, admissionText.preferredWidth);
                 // The warning icon sits just left of the box, its centre offset by half its own
                 // width plus half the box width. An icon 40 wide next to a box 155 wide lands at x
@@ -165,6 +240,7 @@
             {
                 float width = admissionText.preferredWidth + extraWidth;
                 NoneSkillRT.sizeDelta = new Vector2(width, NoneSkillRT.sizeDelta.y);
+                SizedBoxRT = NoneSkillRT;
                 NoneSkillMoneyText.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, admissionText.preferredWidth);
                 WarnningIcon.localPosition = new Vector2(-(WarnningIcon.rect.width * 0.5f + NoneSkillRT.rect.width * 0.5f), WarnningIcon.localPosition.y);
             }
@@ -173,6 +249,7 @@
         {
             float width = admissionText.preferredWidth + extraWidth;
             VacationSpotRT.sizeDelta = new Vector2(width, VacationSpotRT.sizeDelta.y);
+            SizedBoxRT = VacationSpotRT;
             VacationSpotMoneyText.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, admissionText.preferredWidth);
             WarnningIcon.localPosition = new Vector2(-(WarnningIcon.rect.width * 0.5f + VacationSpotRT.rect.width * 0.5f), WarnningIcon.localPosition.y);
         }
